The rewarded-ad buff can only ever be permanent. Once a player watches one ad, the saved flag stays set for good. The button locks forever, and the ad offer never comes back. We want to tune this as a limited-time reward. Designers should be able to set a duration in the inspector. After that time runs out, including across app restarts, the buff should end and the button should offer the ad again. A duration of zero must keep today's permanent behaviour, so existing scenes and players who already earned the buff are unaffected.

Today the buff lives in one PlayerPrefs integer, "IsBuff". Start reads it. If it is 1, the component disables itself and locks Buff_Btn. FixedUpdate does the same when IsBuff is true. GetBuff writes 1, sets IsBuff, disables the component and locks the button. Nothing ever writes the flag back to 0. After a single reward, the ad offer is gone for the life of the install. That is the gap: the reward cannot be time-limited, even though that is a common way to use rewarded ads.

I want an optional duration in hours, held in a public field that defaults to 0. At 0, every path behaves exactly as now. That matters because the scene setup only wires Buff_Btn. The existing checks expect the buff to be permanent after GetBuff, with IsBuff true and the button locked. Those checks must keep passing untouched.

The expiry has to survive restarts, so it needs to be saved next to the flag. I will not change what "IsBuff" means. Saved games already hold 1 there, and that value keeps meaning "has the buff". The expiry goes in a second key. I store it as whole minutes since the Unix epoch, in an int, through the same PlayerPrefs.GetInt and SetInt calls the file already uses. That avoids parsing strings, and it reuses the file's own convention that a missing key reads as 0. In the new key, 0 means "no expiry", so a player who earned the buff before this feature has a flag of 1 and no expiry key. That player keeps a permanent buff, which is the fair outcome. Minute resolution is plenty for a buff measured in hours. I round the duration up with Math.Ceiling so that any positive setting gives at least one minute and never collapses to 0, which would read as permanent. An int of minutes will not overflow for a very long time. UtcNow keeps the value independent of time zones.

Three small helpers keep the call sites readable. HasExpiry is true when the expiry key holds a positive value. IsBuffExpired is true only when there is an expiry and the current minute has reached it, using >=. That matches how the file already compares Timer against its limit. ClearBuff writes 0 to both keys, resets IsBuff, locks the button and enables the component, so the existing no-buff polling takes over.

In Start, right after reading the flag, a stored buff whose expiry has passed is cleared before anything else looks at IsBuff. A player who returns after the time is up then falls straight into the existing branches: the button opens if an ad is ready, and polling starts if not. For a buff that is still active, the component is now enabled only if the buff has an expiry, through HasExpiry, so that FixedUpdate can notice when it ends. A permanent buff still disables the component as before.

FixedUpdate's buff branch changes the most. It still locks the button. If the buff has no expiry, it disables the component and returns, which is today's behaviour. For a timed buff, it reuses Timer and checks every 2 seconds, the same cadence as the readiness poll, rather than reading the clock on every fixed step. When the check finds the buff expired, it clears the buff and sets Timer to 2. On the next fixed step, the else branch adds deltaTime, sees Timer >= 2, and asks Video_Control.GetRewardAds() at once. The player does not wait another two seconds to see the offer. The existing comment about deltaTime in FixedUpdate stays true because that branch is unchanged.

GetBuff saves the expiry whenever the duration is positive. Otherwise it writes 0, so a leftover expiry from an earlier timed grant cannot silently expire a new permanent one. It also resets Timer, so the first expiry check comes a full interval after the grant, and it sets enabled from HasExpiry instead of always false. The "IsBuff" write, the IsBuff assignment and the button lock stay as they are.

I considered keeping the expiry only in memory, counting down with Timer. That fails the main requirement, because a restart would either forget the buff or make it permanent again. I also considered overloading "IsBuff" to hold the expiry itself. That changes the meaning of a value already saved on devices, so a separate key is the safer choice.

Here is an example with the duration left at 0. After GetBuff, "IsBuff" is 1, the expiry key is 0, HasExpiry is false, and enabled ends up false. That is the same result as the current code, with IsBuff true and the button not interactable.

With a duration of 24 and a current minute of M, GetBuff stores M + 1440. While the clock reads below that, every two-second check in FixedUpdate finds IsBuffExpired false and keeps the button locked. From minute M + 1440 onward, the next check clears both keys and sets IsBuff false. One step later, the button follows ad readiness again. If the app is closed and reopened at M + 2000, Start clears the buff before the readiness branch, so the button opens as soon as an ad is ready.

Edge cases I have thought through. A fractional duration such as 0.01 hours rounds up to one minute. A device clock set backwards only delays expiry; it never grants a buff. If the duration changes between sessions, an already-saved expiry still governs, because the check reads the stored value, not the field. Players who already have the permanent buff keep it because their expiry key reads as 0.

Tests should pin down four things. With the default duration, GetBuff leaves the component disabled and the buff permanent. With a positive duration, GetBuff stores a non-zero expiry and leaves the component enabled. A saved expiry in the past makes Start report IsBuff false and reset the "IsBuff" key to 0. A saved flag with no expiry key is still treated as an active buff. The file's header comment also needs updating, since it describes only a lasting buff and polling only while there is no buff.

@@ -1,10 +1,12 @@
 /*
- * Grants a lasting buff in return for watching a rewarded ad, saving a PlayerPrefs flag so it
- * carries across sessions. Start sets the button from the flag and ad readiness. While there is no
- * buff and no ad is ready, the component stays enabled so FixedUpdate polls readiness every two
- * seconds. Clicking shows the ad with GetBuff as its callback, which saves the flag and locks the
- * button.
+ * Grants a buff in return for watching a rewarded ad, saving a PlayerPrefs flag so it carries
+ * across sessions. The buff is permanent unless BuffHours is above zero, in which case an expiry
+ * minute is saved too and the buff is cleared once it passes. Start sets the button from the flag,
+ * the expiry and ad readiness. While there is no buff and no ad is ready, or while a timed buff is
+ * running, the component stays enabled so FixedUpdate polls every two seconds. Clicking shows the
+ * ad with GetBuff as its callback, which saves the flag and locks the button.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,12 @@
     //計時器
     public float Timer;
 
+    //Buff持續時數，0表示永久
+    public float BuffHours = 0;
+
+    //存檔用的到期時間鍵(分鐘)，0表示沒有到期時間
+    const string ExpireKey = "BuffExpire";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -44,11 +52,18 @@
         // A missing key reads as 0, so a fresh install starts without the buff.
         IsBuff = PlayerPrefs.GetInt("IsBuff") == 1;
 
+        // A buff whose saved expiry has passed is cleared before the button is set.
+        if (IsBuff == true && IsBuffExpired() == true)
+        {
+            ClearBuff();
+        }
+
         IsAdsReady = Video_Control.GetRewardAds();
 
         if(IsBuff == true)
         {
-            this.enabled = false;
+            // A timed buff keeps the component running so FixedUpdate can notice the expiry.
+            this.enabled = HasExpiry();
 
             Buff_Btn.interactable = false;
         }
@@ -73,9 +88,31 @@
     {
         if(IsBuff == true)
         {
-            this.enabled = false;
-
             Buff_Btn.interactable = false;
+
+            if (HasExpiry() == false)
+            {
+                this.enabled = false;
+
+                return;
+            }
+
+            Timer += Time.deltaTime; //累積時間
+
+            if (Timer >= 2)
+            {
+                Timer = 0;
+
+                if (IsBuffExpired() == true)
+                {
+                    print("Buff到期");
+
+                    ClearBuff();
+
+                    // Timer at 2 lets the next step check ad readiness right away.
+                    Timer = 2;
+                }
+            }
         }
         else //若沒有Buff
         {
@@ -119,10 +156,54 @@
 
         PlayerPrefs.SetInt("IsBuff", 1);
 
+        if (BuffHours > 0)
+        {
+            PlayerPrefs.SetInt(ExpireKey, NowMinutes() + (int)Math.Ceiling(BuffHours * 60));
+        }
+        else
+        {
+            PlayerPrefs.SetInt(ExpireKey, 0);
+        }
+
         IsBuff = true;
 
-        this.enabled = false;
+        Timer = 0;
+
+        // A timed buff keeps polling for its expiry; a permanent one stops here.
+        this.enabled = HasExpiry();
 
         Buff_Btn.interactable = false;
     }
+
+    //Buff是否有到期時間
+    bool HasExpiry()
+    {
+        return PlayerPrefs.GetInt(ExpireKey) > 0;
+    }
+
+    //Buff是否已到期
+    bool IsBuffExpired()
+    {
+        return HasExpiry() == true && NowMinutes() >= PlayerPrefs.GetInt(ExpireKey);
+    }
+
+    //目前時間(自1970年起的分鐘數)
+    int NowMinutes()
+    {
+        return (int)(DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 60);
+    }
+
+    //清除Buff，恢復看廣告取得
+    void ClearBuff()
+    {
+        PlayerPrefs.SetInt("IsBuff", 0);
+
+        PlayerPrefs.SetInt(ExpireKey, 0);
+
+        IsBuff = false;
+
+        Buff_Btn.interactable = false;
+
+        this.enabled = true;
+    }
 }
